When the emboss tool starts while edge picking is in effect, it rejects the faces the user has already selected. This happens if edge mode is left over from the last time the tool was enabled, or if Alt is held at that moment. No edge can then be picked either, because edges need a selected face. Each session should begin in face mode and keep the suitable faces and their edges from the existing selection, whether or not Alt is down. An edge should count only if its selected face can itself be embossed.

The tool has two picking modes that depend on each other. Face mode collects the faces to emboss, and edge mode accepts only edges that border a face already in the selection. Edge mode is therefore useful only once faces are selected, and the start of a session is the moment when that is least certain.

The fault shows in IsValid. It switches on Mode first and looks at the initializing flag only inside the SelectFaces case. In that case a valid face passes, and an edge passes as well while initializing is true. In the SelectEdges case the flag is ignored and the only question is IsValidEdge(nomEdge). A face cast to INominalEdge probably gives null, and IsValidEdge returns false for null, so every face is turned away.

There are two ways to be in SelectEdges at that moment. The first is the stored mode field. The IsEnabled setter passes the new value to the base class and to SetCommandHandlers, but it does not touch the mode. SmtEmbossTool keeps its handler in a readonly field, so if the tool object lives on between sessions, which is probable, the mode from the last session is still there. The second way is the Alt key, because the Mode getter returns SelectEdges whenever Alt is pressed, whatever is stored. Starting a command from the keyboard can easily involve Alt.

Take a face that EmbossSheetMetalCommand.IsValidArgument accepts, with initializing true and the stored mode at SelectEdges. Under the present lines the switch goes to the edge case, nomEdge is null, and the result is false. Under the new lines initializing is tested before Mode is read, IsValidFace returns true, and the face is kept. With the stored mode at SelectFaces and Alt held, the outcomes are the same two: false today and true afterwards.

I want the initializing test to come before the switch rather than inside the SelectEdges case as well. Filtering an existing selection is a different question from judging a click, and the answer should not depend on how the user picks next. One early return says that directly, and it leaves the SelectFaces case with nothing but IsValidFace. In face mode the combined condition is the one already used while initializing, so that path changes only through the stricter edge check described below.

That alone is not enough. If the stored mode stays at SelectEdges, a session that starts with kept faces still refuses further faces, and a session that starts with an empty selection accepts nothing at all until the user switches modes. So the IsEnabled setter also has to put the mode back to SelectFaces. SmtEmbossTool derives its selection bucket from Mode, so it then reports Primary at the start instead of a leftover Secondary, unless Alt is held. That is what a tool that begins with faces should report.

The position and the condition of that reset both matter. It belongs before the assignment to base.IsEnabled, because the base setter may run code that asks for the mode, and such code should not see the old value. It should run only when the value is true and the handler is not yet enabled. Otherwise a redundant assignment of true would throw a user out of edge mode in the middle of the work. I still have to check that the base class does not switch IsEnabled off and on for short interruptions, since the mode would then fall back to faces after each one.

I considered changing the Mode getter so that Alt has no effect when no face is selected. I decided against it. The getter is read from outside the handler for the selection bucket and for control selection, so a selection query inside it could have side effects that are hard to foresee. Alt as a temporary switch to edges is also deliberate behaviour, and the trouble lies only in letting it decide what happens to the initial selection. The comment in the getter says that IsValid reads it, and that needs a qualification, because during initialization it no longer does.

There is a related gap in IsValidEdge. It walks the selected faces and returns true when one contains the edge and has more than one edge, without asking whether that face suits the command. While the initial selection is being filtered, unsuitable faces are probably still in the context. Suppose the selection holds a face with four edges that IsValidArgument rejects, together with one of those edges. Today the face is refused but the edge returns true, so an edge can survive without its face. With the added IsValidFace check both are refused.

Since initialization is about to accept faces and edges in either mode, the two answers should agree, so I tighten this check at the same time. It runs after the containment test and the edge count test, so IsValidArgument is called only for faces that really border the edge. An edge that touches both an unsuitable and a suitable selected face is still accepted, because the loop goes on to the next face. The rule that excludes a rounded corner with a single edge keeps its meaning.

The stricter check also applies to ordinary clicks in edge mode. Faces picked through the tool have already passed IsValidFace, so their edges should be accepted as before. The difference can appear only if an unsuitable face enters the selection some other way, and refusing its edges is then right, since that face could not be embossed.

A test should cover IsValid with initializing true for a suitable face under the stored edge mode and under Alt, and expect true both times. It should expect false for the same face in edge mode once initializing is false, so that normal picking stays strict. An edge whose only selected neighbour is unsuitable should give false, and it should give true when a suitable neighbour is selected too. For the setter, leaving edge mode active, disabling and enabling again should give SelectFaces, while assigning true twice in a row should leave a chosen SelectEdges alone.

@@ -5,7 +5,9 @@
  * false to the same setup. When the options panel is torn down, the three numeric inputs are
  * copied into static fields, and a new panel reads them back, so values carry over between tool
  * sessions. The thickness treatment and the two toggles also live in static fields. Faces are
- * picked first, and an edge is accepted only if it borders a selected face.
+ * picked first, and an edge is accepted only if it borders a selected face that can itself be
+ * embossed. Each session starts in face mode and keeps the suitable faces and edges that were
+ * already selected, even if Alt is held at that moment.
  */
 namespace OblaLio.UserInterface
 {
@@ -48,7 +50,9 @@
         /// </summary>
         private EmbossToolOptionsPanelGroup optionsGroup;
         /// <summary>
-        /// Backing value for Mode; holding Alt can override it when the property is read.
+        /// Backing value for Mode; holding Alt can override it when the property is read. It goes
+        /// back to SelectFaces each time the handler is enabled, so a session never inherits the
+        /// mode of the one before.
         /// </summary>
         private ToolMode mode;
 
@@ -85,6 +89,13 @@
             // it.
             set
             {
+                // Edges can only be picked next to selected faces, so every session starts with
+                // faces. The reset comes before the base setter, so that nothing called from there
+                // sees the old mode. Setting true again while already enabled keeps the mode that
+                // the user has chosen.
+                if (value && !base.IsEnabled)
+                    this.Mode = ToolMode.SelectFaces;
+
                 base.IsEnabled = value;
                 this.SetCommandHandlers(value);
             }
@@ -93,7 +104,8 @@
         public ToolMode Mode
         {
             // Holding Alt reports SelectEdges without changing the stored mode, and releasing Alt
-            // returns to the stored mode. IsValid and StartClick both read this getter.
+            // returns to the stored mode. StartClick reads this getter, and so does IsValid except
+            // while initializing, when the mode must not decide which objects are kept.
             get
             {
                 if (ModifierKeyHelper.IsPressed(Keys.Alt))
@@ -126,24 +138,25 @@
         }
 
         /// <summary>
-        /// Face mode accepts valid faces, and accepts edges only while initializing. Edge mode
-        /// accepts only edges next to a selected face. Any other mode accepts nothing.
+        /// While initializing, valid faces and the edges next to them are accepted whatever the
+        /// mode is. After that, face mode accepts only valid faces, and edge mode accepts only
+        /// edges next to a valid selected face. Any other mode accepts nothing.
         /// </summary>
         public override bool IsValid(IEvaluation target, bool preselection, bool initializing)
         {
             INominalFace nomFace = target as INominalFace;
             INominalEdge nomEdge = target as INominalEdge;
+
+            // The mode says what the next click may pick, not what an existing selection may
+            // contain. Reading it here would drop the selected faces whenever Alt is held, and
+            // without faces no edge could be picked either.
+            if (initializing)
+                return IsValidFace(nomFace) || IsValidEdge(nomEdge);
+
             switch (this.Mode)
             {
                 case ToolMode.SelectFaces:
-                    if (IsValidFace(nomFace))
-                        return true;
-
-                    // Outside initialization, picking an edge in face mode is rejected.
-                    if (initializing && IsValidEdge(nomEdge))
-                        return true;
-
-                    return false;
+                    return IsValidFace(nomFace);
 
                 case ToolMode.SelectEdges:
                     return IsValidEdge(nomEdge);
@@ -166,7 +179,7 @@
 
         /// <summary>
         /// Scans the currently selected faces and returns true at the first face that contains this
-        /// edge and has more than one edge in all.
+        /// edge, has more than one edge in all and is itself valid for the emboss command.
         /// </summary>
         private bool IsValidEdge(INominalEdge nomEdge)
         {
@@ -175,11 +188,19 @@
 
             foreach (INominalFace nomFace in this.CurrentContext.FilterSelection<INominalFace>())
             {
-                if (nomFace.Edges.Contains(nomEdge) && nomFace.Edges.Count > 1) // make sure it's not a rounded corner
+                if (!nomFace.Edges.Contains(nomEdge))
+                    continue;
+
+                if (nomFace.Edges.Count <= 1) // make sure it's not a rounded corner
+                    continue;
+
+                // The selection can hold faces that the tool does not accept, and an edge must not
+                // be kept on account of such a face. Another selected face may still qualify it.
+                if (IsValidFace(nomFace))
                     return true;
             }
 
-            // Not adjacent to any selected faces
+            // Not adjacent to any valid selected face
             return false;
         }
 
